The mission window only works when the scene has at least as many requirement slots as the enemy being shown has requirements. The slots come from whatever children sit under the required-heroes root when the window wakes. An enemy that needs more heroes plus resources than that fails in the middle of Show, and the window never opens. Designers then have to keep adding placeholder slots to the layout. The window should create extra slots itself, matching the existing ones, so any number of hero and resource requirements can be displayed in the usual order.

Right now Awake walks the children of `RequiredHeroesRoot` once. It collects every `MissionWindowRequirement` it finds into a `LinkedList`, wires the hero and resource click handlers on each, and freezes the result into the `slotsOrdered` array. Show then hides every slot and binds the enemy's requirements. It walks `RequiredArmy` first and `RequiredResources` second, with a shared index `i` that keeps counting across both loops. Nothing checks `i` against `slotsOrdered.Length`. The comment in Awake states the constraint plainly: the root needs at least as many slot children as an enemy has requirements. The code never enforces that or works around it.

Take a layout with four slot children. An enemy with three required heroes and two required resources binds slots 0 to 2 to heroes and slot 3 to the first resource. Then it indexes `slotsOrdered[4]` and throws. That happens before `CollectButton.interactable` is set and before `ShowWindow()`, so the player taps a mission on the map and nothing happens. Under the new behaviour the same enemy gets a fifth slot before binding starts. Slots 0 to 2 show heroes and slots 3 and 4 show the resources.

One alternative is a serialized maximum or a designer-side check, but that still leaves the content and the layout free to drift apart. Another is a dedicated slot prefab field. That adds one more thing to wire up in the scene, plus a template that might not match what is already laid out. Cloning the first existing slot reuses exactly the look the layout already has and needs no new scene setup. So the window grows its pool on demand from `slotsOrdered[0]`.

To support that, `slotsOrdered` becomes a `List<MissionWindowRequirement>` rather than an array, so slots can be appended later. It is private, so no caller is affected. The per-slot setup Awake does today, adding to the collection and assigning `OnClickHero` and `OnClickResource`, moves into a small helper. Awake and the growing code then share it. Clones need this too. The handlers are lambdas assigned at runtime, and Unity probably does not carry them over when it copies a component, so each clone must be wired again or its clicks would do nothing.

Show computes the total requirement count, the sum of `RequiredArmy.Count` and `RequiredResources.Count`, right before the two binding loops and makes sure the pool is at least that large. `Object.Instantiate(template, RequiredHeroesRoot.transform)` appends the clone as the last child of the root. Sibling order therefore still matches fill order, and the comment about slots being kept in child order stays true. Each clone is immediately set inactive. That matches the state of every existing slot at that point, because the clear loop has just hidden them all. The binding loops then treat new and old slots identically, relying on `BindTo` exactly as they do today.

The pool only grows. After a large enemy has been shown, a later enemy with fewer requirements leaves the extra slots in place, and the clear loop at the top of Show hides them. That loop switches from `slotsOrdered.Length` to `slotsOrdered.Count` and otherwise stays as it is. Shrinking or destroying slots would just cause churn when the player flips between missions. A handful of hidden slots costs nothing noticeable.

One edge case is a root with no slot children at all. There is no template to clone, so the growing step returns without doing anything. Binding then fails on the first requirement just as it does today. An enemy with no requirements at all, in that layout, still opens fine. I would rather not invent a slot from nothing, since its visuals would be arbitrary.

Another point is the template's state. By the time cloning happens, `slotsOrdered[0]` has not yet been bound to this enemy, but it may hold data from a previous mission. Whatever it holds is overwritten by the `BindTo` call for the clone's own index, so leftover state does not leak. Cloning an object that was just deactivated creates an inactive copy anyway, and the explicit `SetActive(false)` keeps that clear.

For the Awake comment, the sentence about needing at least as many children becomes false, so it is reworded. It now says existing slots are reused and extra ones are cloned from the first when an enemy needs more. The comment on the binding loops, with two heroes and one resource landing on slots 0, 1 and 2, still holds unchanged.

A test should cover a few cases. First, an enemy whose requirement count is larger than the number of authored slots: the window opens, the pool size equals the requirement count, and the new slots sit after the originals under the root. Second, showing a smaller enemy afterwards: the surplus slots are inactive, and the collect button still reflects only the bound requirements. Third, clicking a cloned hero or resource slot opens the corresponding info window, just like an original slot.

@@ -27,7 +27,7 @@
     ChestItem _chest;
     MissionGroupItem _resource;
 
-    MissionWindowRequirement[] slotsOrdered;
+    List<MissionWindowRequirement> slotsOrdered = new List<MissionWindowRequirement>();
 
     float ticks;
     bool _requesting;
@@ -41,21 +41,17 @@
         Instance = this;
 
         // Slots are kept in child order; Show fills them with hero requirements first and then
-        // resource requirements, so the root needs at least as many slot children as an enemy has
-        // requirements.
-        LinkedList<MissionWindowRequirement> list = new LinkedList<MissionWindowRequirement>();
+        // resource requirements. The slot children found here are reused, and Show clones more
+        // from the first one when an enemy has more requirements than there are slots.
         for(int i=0; i< RequiredHeroesRoot.transform.childCount; i++)
         {
             Transform child = RequiredHeroesRoot.transform.GetChild(i);
             var slot = child.GetComponent<MissionWindowRequirement>();
             if (slot != null)
             {
-                list.AddLast(slot);
-                slot.OnClickHero = item => HeroInfoWindow.Instance.Show(item);
-                slot.OnClickResource = item => RecipeInfoWindow.Instance.Show(item);
+                SetupSlot(slot);
             }
         }
-        slotsOrdered = list.ToArray();
 
         CollectButton.onClick.AddListener(() =>
         {
@@ -84,7 +80,7 @@
         _stoneTitle.SetActive(groupResource.IsStone);
 
         // clears all ui
-        for (int s = 0; s < slotsOrdered.Length; s++)
+        for (int s = 0; s < slotsOrdered.Count; s++)
         {
             slotsOrdered[s].gameObject.SetActive(false);
         }
@@ -105,6 +101,8 @@
 
         _enemyName.text = TranslationManager.GetTranslation(resource.Enemy.TranslationKey);
         _enemyDesc.text = TranslationManager.GetTranslation(resource.Enemy.TranslationKeyDesc);
+
+        EnsureSlotCount(resource.Enemy.RequiredArmy.Count + resource.Enemy.RequiredResources.Count);
 
         bool enoughResources = true;
         int i = 0;
@@ -139,6 +137,32 @@
         ChestInfoWindow.Instance.Show(_chest);
     }
 
+    void SetupSlot(MissionWindowRequirement slot)
+    {
+        slotsOrdered.Add(slot);
+        slot.OnClickHero = item => HeroInfoWindow.Instance.Show(item);
+        slot.OnClickResource = item => RecipeInfoWindow.Instance.Show(item);
+    }
+
+    /// <summary>
+    /// Clones the first slot until there are at least <paramref name="count"/> slots. Clones are
+    /// appended under RequiredHeroesRoot, so child order still matches fill order, and start
+    /// hidden like the slots cleared by Show. Without any slot to copy nothing is created.
+    /// </summary>
+    void EnsureSlotCount(int count)
+    {
+        if (slotsOrdered.Count == 0)
+            return;
+
+        MissionWindowRequirement template = slotsOrdered[0];
+        while (slotsOrdered.Count < count)
+        {
+            MissionWindowRequirement slot = Object.Instantiate(template, RequiredHeroesRoot.transform);
+            slot.gameObject.SetActive(false);
+            SetupSlot(slot);
+        }
+    }
+
     /// <summary>
     /// The enemy graphics are destroyed only after the close animation, so the enemy stays visible
     /// while the window animates out.
